The Base64 stream tests only check whole-block writes and a single large read. Nothing checks that the result stays the same when the caller splits the work differently: writing one byte at a time, or reading through a buffer smaller than the data. Reads that end inside a four-character group or next to a CRLF are where a streaming decoder usually loses or repeats bytes. These cases need tests.

Today `Base64StreamEncodesAndDecodes` writes the 20 bytes of "any carnal pleasure." in two cases. The first uses one block write. The second uses a 4-byte write, a `Flush` and a 16-byte write. The decoding side is checked with one `Read` into a 64-byte buffer, which swallows everything in a single call. The stream's own buffering is therefore only lightly exercised. No test splits the input below a three-byte group on the way in, and none splits the output below a four-character group on the way out. A decoder that keeps leftover characters, or drops them, between calls would pass every current assertion.

On the write side, the simplest sharpening is to push the same data through `WriteByte` one byte at a time, into a second `Base64Stream` with line length 10. I then require the bytes to equal what the block writes produced. That output is already pinned to "YW55IGNhcm\r\n5hbCBwbGVh\r\nc3VyZS4=". I write into a new `MemoryStream` called `bytewise` rather than reusing `ms`, because the reading part further down decodes from `ms.ToArray()`. Comparing against `ms.ToArray()` avoids repeating the expected string. `ToArray` is safe on a `MemoryStream` even after the wrapper is disposed, and the existing code already relies on that.

On the read side, I decode from two sources in chunks of 1, 2 and 7 bytes. One source is the line-broken text in `ms`. The other is the unbroken `Convert.ToBase64String(data)`. For each combination I loop on `Read` until it returns 0 and collect what comes back into a `MemoryStream`. Each result must equal `data`. This relies on the usual stream contract that `Read` returns 0 at the end. The single-read assertion already shows that the stream stops at the data's end, so this is probably safe. I keep the existing one-shot read as it is, because it pins that one call returns all 20 bytes.

The chunk sizes are chosen for their edges. In the line-broken text, the first line holds "YW55", "IGNh" and "cm". The third group is "cm5h", and it straddles the first CRLF; it decodes to bytes 7 to 9. A 7-byte read therefore ends inside the group that crosses the break, after its first byte. The next read has to skip "\r\n" in the middle of a group. A 2-byte read ends after "YW5" has only partly been consumed. One-byte reads hit every boundary. Under the present assertions, a decoder that restarted a group on every call would still pass. Under the new ones it would return wrong or extra bytes, and the comparison with `data` would fail.

No production code changes and no existing check is loosened. The stream variables get new names so they do not clash with `reader`, `buffer` and `inner` later in the method.

@@ -123,12 +123,38 @@
             }
             Assert.Equal("YW55IGNhcm\r\n5hbCBwbGVh\r\nc3VyZS4=", Encoding.ASCII.GetString(ms.ToArray()));
 
+            // Writing one byte at a time must give the same lines as the block writes above:
+            // groups and line breaks do not depend on how the input is split.
+            var bytewise = new MemoryStream();
+            using (var stream = new Base64Stream(bytewise, 10))
+            {
+                foreach (byte b in data)
+                    stream.WriteByte(b);
+            }
+            Assert.Equal(ms.ToArray(), bytewise.ToArray());
+
             // true selects reading; the CRLF breaks are skipped and one Read returns all 20
             // original bytes.
             var reader = new Base64Stream(new MemoryStream(ms.ToArray()), true);
             var buffer = new byte[64];
             int count = reader.Read(buffer, 0, buffer.Length);
             Assert.Equal(data, new ArraySegment<byte>(buffer, 0, count));
+            // Small reads must neither lose nor repeat bytes when a request ends inside a
+            // four-character group or just before a CRLF, with or without line breaks.
+            var sources = new[] { ms.ToArray(), Encoding.ASCII.GetBytes(Convert.ToBase64String(data)) };
+            foreach (byte[] source in sources)
+            {
+                foreach (int size in new[] { 1, 2, 7 })
+                {
+                    var chunked = new Base64Stream(new MemoryStream(source), true);
+                    var collected = new MemoryStream();
+                    var chunk = new byte[size];
+                    int read;
+                    while ((read = chunked.Read(chunk, 0, size)) > 0)
+                        collected.Write(chunk, 0, read);
+                    Assert.Equal(data, collected.ToArray());
+                }
+            }
             // A reading stream refuses writes.
             Assert.Throws<InvalidOperationException>(() => reader.Write(buffer, 0, 1));
             // '$' is outside the Base64 alphabet, so the read fails with ArgumentException.
